Sending a message to the developers freezes the whole window. The send button posts the text synchronously on the UI thread. While the support site is slow or unreachable, the dialog does not repaint, cannot be moved or closed, and gives no sign that anything is happening. Clicks made during that time can be processed afterwards and post the same message twice.

Sending should run in the background. While it runs, the window should show that a send is in progress and stop accepting edits and repeat clicks. Closing the window should abandon the send. The validation, confirmation and error messages should stay as they are.

Today `ShowWindow` wires the send button to `SendMessage(textMessage.Text)` and closes the form when that returns true. `SendMessage` trims the text, rejects it if empty, builds a `NameValueCollection` with program, version and message, and then calls `client.UploadValues(_supportPath + "send.php", values)` inside a `using` block. That call blocks until the server answers or the transport gives up. Because it runs inside a button's Click handler, the blocking happens on the dialog's UI thread.

The consequences come straight from that. While the call waits, no messages are pumped. The text box and button do not repaint, the window cannot be dragged, and the close box does nothing. The user also gets no feedback: the button still says "Отправить" and looks clickable.

Worse, mouse clicks on the button during the wait are queued by the system. When the post returns, the success path calls `MessageBox.Show`, which runs its own message loop, and the queued click can be dispatched to the button there. A second `SendMessage` then starts and the same message is posted again.

Take an example. The user types "Не работает экспорт" and clicks once. The server takes its time, so the user clicks again. Under the present lines both clicks can end up as posts with program "Evredex Analytics", version "1.0.0" and that message, and two confirmation boxes appear. Under the new lines, the first click starts the post and immediately turns the button into a disabled "Отправка..." with the text box read-only. A second click either hits a disabled button or finds `_client` already set and returns at once. Exactly one post goes out and one confirmation follows.

I will use `WebClient.UploadValuesAsync` with the `UploadValuesCompleted` event. It is the same class and the same form-field post, so the request the server sees does not change. The completion event is raised through the synchronization context that was current when the call started. Here that is the dialog's UI thread, so the handler can touch the text box and button directly. I prefer this to a hand-made thread or a `BackgroundWorker` around the synchronous `UploadValues`. It gives cancellation through `CancelAsync` and reports errors through `e.Error`, with the same `WebException` text the synchronous call would have thrown. That keeps the error message the user sees unchanged.

The new `StartSend(form, textMessage, buttonSend)` replaces `SendMessage`. It is private, and `clSendMessage` is probably only ever constructed and shown through `ShowWindow`. The analytics form builds it with the support path, product name and product version, and a test constructs it with a path and "Evredex Analytics", "1.0.0". The constructor and `ShowWindow` keep their signatures. `StartSend` first returns if a send is already running. It then applies the same whitespace check with the same "Напишите сообщение" warning, and the same three form fields.

If the request cannot even be started, the existing `catch` still handles it. One case is a support path that does not make a valid `Uri`, which throws from `new Uri(...)` or from `UploadValuesAsync` itself. The catch now disposes the client, reports the error and returns, leaving the window as it was.

The client lives in a new field, `_client`, which is non-null exactly while a send from this object is running. The UI is locked only after `UploadValuesAsync` has been called without throwing. So a failure to start never leaves the window stuck in the locked state.

The completion handler does four things. It clears `_client`, but only if it still points at this client. It disposes the client. It restores the text box, the button and the "Отправить" caption. Then it either reports the error or shows "Сообщение отправлено" and closes the form. As before, the confirmation appears before the window closes, and on an error the window stays open with the typed text intact. The comment above the Click wiring still says that, and I reword it only slightly.

Closing the window mid-send needs care. I hook `form.FormClosing`. If `_client` is set, it calls `CancelAsync` and clears the field. After the dialog closes, the `using` around the form disposes it, yet the completion callback may still be queued. The handler therefore returns early when `e.Cancelled` is true or `form.IsDisposed` is true, and touches no control in either case. The `IsDisposed` check covers the race where the post finished just before the user closed the window, so `CancelAsync` had nothing to cancel. The `_client == client` check matters for a similar reason. If the window is reopened and a new send starts before the old callback runs, the stale callback must not clear the new one.

Cancelling abandons the request from the client's side only. A message the server has already received stays received. That is acceptable: the user chose to close, and nothing tells them otherwise in either the old or new code.

The error text is needed in two places: the synchronous catch and the completion handler's `e.Error` branch. So I move the log call and the error `MessageBox` into a small `ReportSendError(Exception)` helper. It keeps the exact texts "Не удалось отправить сообщение: " plus the exception message, the caption "Сообщение не отправлено", and the same logging through `clGlobalVarGeneral.Logger` at `TraceEventType.Error`. The file header also needs a word about the background send. I rewrap it without changing its other claims. The trailing separator requirement on the support path and the logging-instead-of-throwing behaviour still hold, and `clMessager` is not touched.

Edge cases that stay as they are: empty or whitespace-only text still never reaches the network, because the validation runs before any `WebClient` is created. The reply body is still ignored, so a 200 response with any content counts as success and an HTTP error status counts as failure. I adjust the comment about that to drop "thrown", because the failure now arrives as `e.Error`. `ShowWindow` is still modal through `ShowDialog`, so callers that open it and continue afterwards behave the same.

A test should pin down several behaviours. Submitting whitespace shows the warning and leaves `_client` null. A start failure, such as a support path that is not a valid URI, reports the error and leaves the button enabled with its original caption. While a send is pending, the button is disabled, reads "Отправка...", and the text box is read-only. A second `StartSend` during that time does nothing. Closing the form during a send cancels it, and no confirmation or error box follows. A run against a local listener that answers slowly would show the dialog still pumping messages while the post is outstanding.

@@ -1,7 +1,8 @@
 /*
  * Two support-site dialogs built in code. clMessager downloads the message text for a program and
  * shows it in History's read-only window. clSendMessage lets the user type a message and posts it
- * with the program name and version. Both build their request addresses by appending a file name
+ * with the program name and version in the background, locking the window until the post ends.
+ * Both build their request addresses by appending a file name
  * to the support path, so that path must end with a separator. Network errors are logged through
  * clGlobalVarGeneral.Logger and shown to the user rather than thrown.
  */
@@ -61,6 +62,8 @@
         private string _supportPath;
         private string _programName;
         private string _programVersion;
+        // The send under way, or null when the window is idle
+        private WebClient _client;
 
         public clSendMessage(string supportPath, string programName, string programVersion)
         {
@@ -81,12 +84,20 @@
                 buttonSend.Name = "buttonSend";
                 buttonSend.Text = "Отправить";
                 buttonSend.Dock = DockStyle.Bottom;
-                // Closes the form only after a successful send. On empty text or an error the
+                // The form closes only after a successful send. On empty text or an error the
                 // window stays open and the typed text is kept.
                 buttonSend.Click += delegate
                 {
-                    if (SendMessage(textMessage.Text))
-                        form.Close();
+                    StartSend(form, textMessage, buttonSend);
+                };
+                // Closing the window while a send is under way abandons it.
+                form.FormClosing += delegate
+                {
+                    if (_client != null)
+                    {
+                        _client.CancelAsync();
+                        _client = null;
+                    }
                 };
                 form.Controls.Add(textMessage);
                 form.Controls.Add(buttonSend);
@@ -97,35 +108,66 @@
             }
         }
 
-        private bool SendMessage(string message)
+        private void StartSend(Form form, TextBox textMessage, Button buttonSend)
         {
+            // A click while a send is under way is ignored, so one message is posted once.
+            if (_client != null)
+                return;
+            string message = textMessage.Text;
             // Text that is empty or only whitespace is refused before any network call.
             if (message.Trim().Length == 0)
             {
                 MessageBox.Show("Напишите сообщение", "Сообщение не отправлено", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return;
             }
+            WebClient client = new WebClient();
+            // Runs on the window's thread once the post finishes, fails or is cancelled.
+            client.UploadValuesCompleted += delegate(object sender, UploadValuesCompletedEventArgs e)
+            {
+                if (_client == client)
+                    _client = null;
+                client.Dispose();
+                // A cancelled send or a closed window leaves nothing to report.
+                if (e.Cancelled || form.IsDisposed)
+                    return;
+                textMessage.ReadOnly = false;
+                buttonSend.Enabled = true;
+                buttonSend.Text = "Отправить";
+                if (e.Error != null)
+                {
+                    ReportSendError(e.Error);
+                    return;
+                }
+                MessageBox.Show("Сообщение отправлено", "Сообщение отправлено", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                form.Close();
+            };
             try
             {
                 NameValueCollection values = new NameValueCollection();
                 values.Add("program", _programName);
                 values.Add("version", _programVersion);
                 values.Add("message", message);
-                using (WebClient client = new WebClient())
-                {
-                    // Posts the program, version and message as form fields. The reply body is
-                    // ignored, so only a thrown transport or HTTP error counts as failure.
-                    client.UploadValues(_supportPath + "send.php", values);
-                }
+                // Posts the program, version and message as form fields. The reply body is
+                // ignored, so only a transport or HTTP error counts as failure.
+                client.UploadValuesAsync(new Uri(_supportPath + "send.php"), values);
             }
             catch (Exception ex)
             {
-                clGlobalVarGeneral.Logger.WriteLog(TraceEventType.Error, "Не удалось отправить сообщение: " + ex.Message);
-                MessageBox.Show("Не удалось отправить сообщение: " + ex.Message, "Сообщение не отправлено", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // The request could not be started, for example because the address is malformed.
+                client.Dispose();
+                ReportSendError(ex);
+                return;
             }
-            MessageBox.Show("Сообщение отправлено", "Сообщение отправлено", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return true;
+            _client = client;
+            textMessage.ReadOnly = true;
+            buttonSend.Enabled = false;
+            buttonSend.Text = "Отправка...";
+        }
+
+        private void ReportSendError(Exception ex)
+        {
+            clGlobalVarGeneral.Logger.WriteLog(TraceEventType.Error, "Не удалось отправить сообщение: " + ex.Message);
+            MessageBox.Show("Не удалось отправить сообщение: " + ex.Message, "Сообщение не отправлено", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
